The delivery arrow sometimes points at the wrong mark, or stops working. If a mark has no NavMesh path from the player, its distance counts as zero, so an unreachable mark beats every reachable one. A partial path counts as if it reached the mark. After the last delivery, the arrow keeps the delivered mark as its target. The search can then fail on that mark once it is gone, before the win menu appears. The arrow should always target the nearest mark the player can actually walk to. If no mark can be walked to, it should use the nearest one in a straight line. Deliveries made during a running search must not leave it publishing a muddled result. Once nothing is left, the arrow should hold still and the game should end cleanly.

Today the arrow keeps two searches over the shared static MarksTransforms. The first is SearchNearestMark, a coroutine that measures one mark at a time and waits on _calculatingDistanceCoroutine. The second is MomentarySearchNearestMark, which RemoveElement and SettingArrow call to retarget at once. Both write the same _minDistance and _preferTransform fields. Both end by copying _preferTransform into _currentTransform and pushing its position and renderer to ArrowOnMark and ArrowColorByHeight.

The first weakness is in the distance itself. In CalculatingDistance and MomentaryCalculatingDistance, distance starts at 0f. It only grows inside the branch where both SamplePosition calls and NavMesh.CalculatePath succeed. If any of them fails, the comparison `_minDistance > distance` sees 0. A mark with no path therefore ties the best possible score. Because the comparison is strict, it also beats everything measured after it.

Take two marks. A has a complete path of 12 units, and B sits somewhere CalculatePath returns false for. If B is measured first, B gets 0 and A's 12 never beats it, so the arrow points at B. If A is measured first, B's 0 still replaces A's 12.

CalculatePath also returns true for partial paths. Their corners stop at the closest reachable point, so a mark on a disconnected island might score 5 and win over A as well.

The second weakness is what happens when the list runs out or shifts. After the last delivery, RemoveElement removes _currentTransform and calls MomentarySearchNearestMark over an empty list. That loop does nothing, and `_currentTransform = _preferTransform` puts the delivered mark back as the target, because _preferTransform is never cleared. The mark is probably destroyed by its own component right after delivery. From then on, Navigation reads `_currentTransform.position` every frame on a destroyed object.

The running SearchNearestMark is in a similar state. It is either waiting on a measurement that was just stopped, or about to loop. In both cases it reaches its own `_currentTransform.position` line on that same object. An exception there ends the coroutine. When it was waiting on the stopped measurement, the `MarksTransforms.Count == 0` branch that shows the win menu then never runs.

Even when the win branch does run, StopAllCoroutines does not end the coroutine that calls it until its next yield. So the code right after it still copies and dereferences _preferTransform.

Mid-sweep deliveries are milder but still untidy. When RemoveElement fires while the coroutine waits on a measurement, the one-off search overwrites _minDistance and _preferTransform and stops the in-flight measurement. The sweep then goes on from an index into a list that has shifted under it. What it finally publishes mixes its own measurements with the other search's. A mark measured by the coroutine can also be destroyed during the frames it spends summing corners. That reference then reaches the publishing lines.

I considered patching each symptom where it appears: a null check before each `.position`, and an `else distance = float.MaxValue` for failed paths. The float.MaxValue patch breaks the case where no mark has a path. Then nothing beats _minDistance, and a stale _preferTransform would be published again. Null checks alone do nothing about the mixed sweep.

Instead, I give the search a few clear rules and route both searches through the same small helpers. A shared TryCalculatePath snaps both ends within 10000 units as before. It calls a path usable only when CalculatePath succeeds and the status is PathComplete. Marks with a usable path compete on path length exactly as now, with the same strict comparison, so ties still keep the first mark measured. Marks without one compete separately on straight-line distance from the player, in _minFallbackDistance and _fallbackTransform. They are used only when no mark in the sweep had a complete path.

ResetSearch clears both minima and both candidates at the start of every search. That way nothing from an earlier list can resurface. PublishTarget takes the path winner, then the fallback, then null. A null target is not pushed to ArrowOnMark or ArrowColorByHeight, so those keep the last mark they were given. Unity's overloaded equality makes a destroyed candidate compare as null, so a mark destroyed mid-measurement is never dereferenced either.

To keep the coroutine from publishing a muddled result, I add a static _marksVersion. It rises whenever the list changes: on SettingArrow, on RemoveElement, and whenever either search drops a null entry. A sweep records the version when it starts and checks it again after each measurement. If the version differs, it abandons the sweep without publishing and starts over on the next frame.

The sweep's own null removal also bumps the version. In that case the sweep adopts the new value, since its earlier measurements are still valid for the shortened list. MomentarySearchNearestMark keeps stopping the in-flight measurement and clearing the handle. That releases the waiting sweep, which now sees the changed version and drops itself rather than carrying on. I also make the win branch `yield break` after StopAllCoroutines, so the ended coroutine no longer touches any target.

Navigation gets a guard. While _currentTransform is null, whether it is really null or a destroyed mark, it skips the turn and keeps the arrow's current heading. This covers the window between the last delivery and the win menu.

Now the two examples under the new rules. With A at 12 and B without a complete path, A wins in either order, and B is only remembered as a fallback at its straight-line distance. With only B at 7 units and C at 9 units in a straight line, both unreachable, the arrow points at B rather than whichever was measured first.

For the last delivery, the one-off search finds no marks and sets _currentTransform to null. Navigation holds the heading, and the abandoned sweep yields. The next pass of SearchNearestMark sees a count of 0 and shows the win menu.

Several things stay as they are. SettingArrow still picks a random mark before the immediate search, and it still throws for an empty list. The counter text is unchanged. CalculatingDistance still spends one frame per corner segment, and MomentaryCalculatingDistance remains its frame-free twin. RemoveElement keeps its signature and still stores elementID in _lastStartMarkID. Callers that pass a mark list to SettingArrow and call RemoveElement with an id, twice in a row in the delivery tests, get the same flow as before.

The visible differences are these. An unreachable or partially reachable mark no longer wins over a reachable one. After the last delivery the arrow has no target instead of the delivered mark. The header comment and the field and method docs that describe the old rules need rewording to match.

Tests should pin down several behaviours. A mark with a complete path wins over one without, regardless of list order. When no mark has a complete path, the nearest by straight line is chosen. Removing the last mark leaves no target and throws nothing, and the win menu is then shown. Two RemoveElement calls in a row retarget to the nearest remaining mark each time.

@@ -3,7 +3,9 @@
  * NavMesh, follows the player, and counts delivered marks. SettingArrow takes the mark list into
  * the static MarksTransforms, picks a target at once, then starts four per-frame coroutines that
  * share that list and _currentTransform. SearchNearestMark keeps re-measuring the marks one at a
- * time, while RemoveElement drops the current target and re-measures within a single call. Each
+ * time, while RemoveElement drops the current target and re-measures within a single call; any
+ * change to the list makes a running sweep start over instead of publishing. Marks without a
+ * complete NavMesh path count only when no mark has one, and then by straight-line distance. Each
  * chosen target is pushed to ArrowOnMark's static fields and to ArrowColorByHeight. MoveToPlayer
  * pauses while ArrowOnMark._isGoToMark is set, letting that component fly the arrow onto the mark.
  */
@@ -30,13 +32,13 @@
     private static List<Transform> MarksTransforms = new List<Transform>();
     
     /// <summary>
-    /// The mark the arrow turns toward; Navigation reads it every frame, so it must hold a mark
-    /// before the coroutines start.
+    /// The mark the arrow turns toward; Navigation reads it every frame and holds the arrow's
+    /// heading while it is null, which it becomes once no live mark is left.
     /// </summary>
     private static Transform _currentTransform;
     /// <summary>
-    /// Best candidate found so far in the running search; copied into _currentTransform only once a
-    /// full sweep ends.
+    /// Best candidate with a complete NavMesh path found so far in the running search; copied into
+    /// _currentTransform only once a full sweep ends on an unchanged list.
     /// </summary>
     private Transform _preferTransform;
     /// <summary>
@@ -47,10 +49,22 @@
 
     private static int _lastStartMarkID;
     /// <summary>
-    /// Shortest path length seen in the current sweep, reset to float.MaxValue at the start of each
-    /// sweep.
+    /// Bumped every time the mark list changes (setup, a delivery, a destroyed mark dropped). A
+    /// sweep in SearchNearestMark remembers the value it started with and throws its results away
+    /// as soon as the value differs, so it never publishes a mark measured against an older list.
+    /// </summary>
+    private static int _marksVersion;
+    /// <summary>
+    /// Shortest NavMesh path length among marks with a complete path in the current sweep, reset
+    /// to float.MaxValue at the start of each sweep.
     /// </summary>
     private float _minDistance;
+    /// <summary>
+    /// Shortest straight-line distance among marks without a complete path in the current sweep,
+    /// and the mark it belongs to; used only when no mark in the sweep has a complete path.
+    /// </summary>
+    private float _minFallbackDistance;
+    private Transform _fallbackTransform;
     /// <summary>
     /// _lastPositionCount is the count last shown and _startPositionCount the total at setup, so
     /// the counter text is rebuilt only when the number of marks changes.
@@ -61,6 +75,7 @@
     public void SettingArrow(List<Transform> loadMarksTransforms)
     {
         MarksTransforms = loadMarksTransforms;
+        _marksVersion++;
         OrderDetails _ = new OrderDetails();
         _orderCounter.text = "0/" + MarksTransforms.Count.ToString();
         _lastPositionCount = MarksTransforms.Count;
@@ -120,6 +135,13 @@
     {
         while (true)
         {
+            if (_currentTransform == null)
+            {
+                // No mark left, or the target was destroyed before the next search replaced it:
+                // keep the current heading.
+                yield return null;
+                continue;
+            }
             Vector3 direction = _currentTransform.position - transform.position;
             // Dropping the vertical part makes the arrow turn only in the horizontal plane,
             // whatever the height difference.
@@ -147,14 +169,22 @@
                 _endMenu.ChangeToWinMenu();
                 _endMenu.ActivateEndMenu();
                 StopAllCoroutines();
+                // StopAllCoroutines does not end the coroutine that calls it before its next
+                // yield, so leave here instead of running a sweep over an empty list.
+                yield break;
             } 
-            _minDistance = float.MaxValue; // сбросим дистанцию перед учетом всех марок
+            int sweepVersion = _marksVersion;
+            bool sweepAbandoned = false;
+            ResetSearch(); // сбросим дистанцию перед учетом всех марок
             for(int i = 0; i < MarksTransforms.Count; i++) //учет всех марок, той что самая приемлемая будет записана в _currentTransform
             {
                 if (MarksTransforms[i] == null)
                 {
                     // Removing at i shifts the next element into i, so i steps back to measure it.
                     MarksTransforms.RemoveAt(i--);
+                    // The sweep's own removal changes the list too, but what it measured so far
+                    // still stands, so it moves on to the new version instead of starting over.
+                    sweepVersion = ++_marksVersion;
                 }
                 else
                 {
@@ -166,77 +196,142 @@
                     {
                         yield return null;
                     }
+                    // A delivery or a new setup during the measurement shifted the list under i
+                    // and overwrote the sweep's minima: drop this sweep and start a fresh one.
+                    if (sweepVersion != _marksVersion)
+                    {
+                        sweepAbandoned = true;
+                        break;
+                    }
                 }
             }
-            _currentTransform = _preferTransform; // после всех рассчетов дистанций получим предпочтительную марку
-            // Publishes the target to ArrowOnMark and ArrowColorByHeight, which read these values
-            // every frame.
-            ArrowOnMark.CurrentMarkPosition = _currentTransform.position;
-            ArrowOnMark.CurrentMarkRenderer = _currentTransform.GetComponent<Renderer>();
-            GetComponent<ArrowColorByHeight>().TargetMark = _currentTransform;
+            if (!sweepAbandoned)
+            {
+                // после всех рассчетов дистанций получим предпочтительную марку
+                PublishTarget();
+            }
             yield return null;
         }
     }
        
     /// <summary>
     /// Sums the NavMesh path length from the player to a mark, one corner segment per frame, so a
-    /// path of 4 corners takes 3 frames. Both ends are first snapped onto the NavMesh within 10000
-    /// units. The strict &gt; comparison means that on a tie the mark measured first stays
-    /// preferred.
+    /// path of 4 corners takes 3 frames. A mark without a complete path is scored by straight-line
+    /// distance as a fallback instead. The strict &gt; comparisons mean that on a tie the mark
+    /// measured first stays preferred.
     /// </summary>
     private IEnumerator CalculatingDistance(Vector3 startPosition, Transform markTransform)
     {
         NavMeshPath path = new NavMeshPath();
-        bool startPositionIsValid = NavMesh.SamplePosition(startPosition, out NavMeshHit startHit, 10000f, NavMesh.AllAreas);
-        bool movePositionIsValid = NavMesh.SamplePosition(markTransform.position, out NavMeshHit endHit, 10000f, NavMesh.AllAreas);
         float distance = 0f;
-        if (startPositionIsValid && movePositionIsValid && NavMesh.CalculatePath(startHit.position, endHit.position, NavMesh.AllAreas, path))
+        if (TryCalculatePath(startPosition, markTransform.position, path))
         {
             for (int i = 1; i < path.corners.Length; i++) // проходимся по всем точкам из NavMeshPath
             {
                 distance += Vector3.Distance(path.corners[i - 1], path.corners[i]); // рассчитываем длину пути
                 yield return null;
             }
-        }
+            ConsiderReachableMark(markTransform, distance);
+        }
+        else
+        {
+            ConsiderUnreachableMark(startPosition, markTransform);
+        }
+        // Clearing the handle is what releases the waiting loop in SearchNearestMark.
+        _calculatingDistanceCoroutine = null;
+    }
+
+    /// <summary>
+    /// Snaps both ends onto the NavMesh within 10000 units and fills path; true only for a complete
+    /// path. A partial path stops short of the mark, so its length says nothing about how far the
+    /// mark really is.
+    /// </summary>
+    private bool TryCalculatePath(Vector3 startPosition, Vector3 markPosition, NavMeshPath path)
+    {
+        bool startPositionIsValid = NavMesh.SamplePosition(startPosition, out NavMeshHit startHit, 10000f, NavMesh.AllAreas);
+        bool movePositionIsValid = NavMesh.SamplePosition(markPosition, out NavMeshHit endHit, 10000f, NavMesh.AllAreas);
+        return startPositionIsValid && movePositionIsValid
+            && NavMesh.CalculatePath(startHit.position, endHit.position, NavMesh.AllAreas, path)
+            && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Starts a search from nothing, so no candidate of an earlier list can be published again.
+    /// </summary>
+    private void ResetSearch()
+    {
+        _minDistance = float.MaxValue;
+        _preferTransform = null;
+        _minFallbackDistance = float.MaxValue;
+        _fallbackTransform = null;
+    }
+
+    private void ConsiderReachableMark(Transform markTransform, float distance)
+    {
         if (_minDistance > distance)
         {
             _minDistance = distance;
             _preferTransform = markTransform;
         }
-        // Clearing the handle is what releases the waiting loop in SearchNearestMark.
-        _calculatingDistanceCoroutine = null;
-    }
-            
-    /// <summary>
-    /// The same nearest-mark search as SearchNearestMark but finished in one call, so a new target
-    /// is ready right after setup or a delivery.
-    /// </summary>
-    private void MomentarySearchNearestMark()
-    {
-        // A distance that SearchNearestMark is still measuring belongs to the list before this
-        // search: it is stopped and its field cleared, so that search goes on.
-        if (_calculatingDistanceCoroutine != null)
-        {
-            StopCoroutine(_calculatingDistanceCoroutine);
-            _calculatingDistanceCoroutine = null;
-        }
-        _minDistance = float.MaxValue;
-        for(int i = 0; i < MarksTransforms.Count; i++)
-        {
-            if (MarksTransforms[i] == null)
-            {
-                MarksTransforms.RemoveAt(i--);
-            }
-            else
-            {
-                MomentaryCalculatingDistance(_player.position, MarksTransforms[i]);
-            }
-        }
-        _currentTransform = _preferTransform; // после всех рассчетов дистанций получим предпочтительную марку
+    }
+
+    private void ConsiderUnreachableMark(Vector3 startPosition, Transform markTransform)
+    {
+        float distance = Vector3.Distance(startPosition, markTransform.position);
+        if (_minFallbackDistance > distance)
+        {
+            _minFallbackDistance = distance;
+            _fallbackTransform = markTransform;
+        }
+    }
+
+    /// <summary>
+    /// Makes the search result the arrow's target: the nearest mark by path if any mark had a
+    /// complete path, else the nearest by straight line, else null when no live mark is left. A
+    /// target is pushed to ArrowOnMark and ArrowColorByHeight, which read these values every frame;
+    /// a null one is not, so they keep the last mark they were given.
+    /// </summary>
+    private void PublishTarget()
+    {
+        _currentTransform = _preferTransform != null ? _preferTransform : _fallbackTransform;
+        if (_currentTransform == null)
+        {
+            return;
+        }
         ArrowOnMark.CurrentMarkPosition = _currentTransform.position;
         ArrowOnMark.CurrentMarkRenderer = _currentTransform.GetComponent<Renderer>();
         GetComponent<ArrowColorByHeight>().TargetMark = _currentTransform;
     }
+            
+    /// <summary>
+    /// The same nearest-mark search as SearchNearestMark but finished in one call, so a new target
+    /// is ready right after setup or a delivery.
+    /// </summary>
+    private void MomentarySearchNearestMark()
+    {
+        // A distance that SearchNearestMark is still measuring belongs to the list before this
+        // search: it is stopped and its field cleared, so that search is released and, finding
+        // the list changed, starts a new sweep instead of publishing.
+        if (_calculatingDistanceCoroutine != null)
+        {
+            StopCoroutine(_calculatingDistanceCoroutine);
+            _calculatingDistanceCoroutine = null;
+        }
+        ResetSearch();
+        for(int i = 0; i < MarksTransforms.Count; i++)
+        {
+            if (MarksTransforms[i] == null)
+            {
+                MarksTransforms.RemoveAt(i--);
+                _marksVersion++;
+            }
+            else
+            {
+                MomentaryCalculatingDistance(_player.position, MarksTransforms[i]);
+            }
+        }
+        PublishTarget(); // после всех рассчетов дистанций получим предпочтительную марку
+    }
         
     /// <summary>
     /// Frame-free twin of CalculatingDistance: the same NavMesh sampling, path summation and strict
@@ -245,32 +340,29 @@
     private void MomentaryCalculatingDistance(Vector3 startPosition, Transform markTransform)
     {
         NavMeshPath path = new NavMeshPath();
-        bool startPositionIsValid = NavMesh.SamplePosition(startPosition, out NavMeshHit startHit, 10000f, NavMesh.AllAreas);
-        bool movePositionIsValid = NavMesh.SamplePosition(markTransform.position, out NavMeshHit endHit, 10000f, NavMesh.AllAreas);
+        if (!TryCalculatePath(startPosition, markTransform.position, path))
+        {
+            ConsiderUnreachableMark(startPosition, markTransform);
+            return;
+        }
         float distance = 0f;
-        if (startPositionIsValid && movePositionIsValid && NavMesh.CalculatePath(startHit.position, endHit.position, NavMesh.AllAreas, path))
-        {
-            for (int i = 1; i < path.corners.Length; i++) // проходимся по всем точкам из NavMeshPath
-            {
-                distance += Vector3.Distance(path.corners[i - 1], path.corners[i]); // рассчитываем длину пути
-            }
-        }
-        if (_minDistance > distance)
-        {
-            _minDistance = distance;
-            _preferTransform = markTransform;
-        }
-        _calculatingDistanceCoroutine = null;
+        for (int i = 1; i < path.corners.Length; i++) // проходимся по всем точкам из NavMeshPath
+        {
+            distance += Vector3.Distance(path.corners[i - 1], path.corners[i]); // рассчитываем длину пути
+        }
+        ConsiderReachableMark(markTransform, distance);
     }          
         
     /// <summary>
     /// Removes _currentTransform from the shared list and immediately retargets to the nearest
-    /// remaining mark; elementID is only stored in the static _lastStartMarkID.
+    /// remaining mark, or to none when the list is empty; a sweep SearchNearestMark has under way
+    /// is dropped. elementID is only stored in the static _lastStartMarkID.
     /// </summary>
     public void RemoveElement(int elementID)
     {
         _lastStartMarkID = elementID;
         MarksTransforms.Remove(_currentTransform);
+        _marksVersion++;
         MomentarySearchNearestMark();
     }
 }
